Two of the messages built from a FileErrorCode contain the file name, and getting that name is fragile. On .NET Framework, a path with a character that is not allowed in paths makes the message code itself throw, so the user never learns the real error. A path that ends in a separator gives a message with nothing where the name belongs. The message should always be produced and should identify what failed: the last part of the path, or the whole path if there is no such part. Messages for ordinary file paths must keep their present text.

AsString fills a name into two messages: Resource.InvalidFile for InvalidData and Resource.FileCantOpenBadFeatures for OlioOpenFileError. Both take the name directly from Path.GetFileName(filePath). That works for a well-formed path to a file, but this method runs when something has already gone wrong with the file, so the path itself is one of the things that may be odd. I want the message code to accept any string it is given.

The first weakness is an exception. On .NET Framework, Path.GetFileName checks its argument and throws ArgumentException if the path contains a character from the invalid path set, such as a pipe or a double quote. The caller asks for a text that explains a FileErrorCode and gets an unrelated exception instead, so the original error is lost. Newer .NET runtimes dropped that check, so there the call merely returns a name. The plug-in probably targets .NET Framework, but the fix should not depend on which runtime it is.

The second weakness is silent. Path.GetFileName returns an empty string when the path ends in a separator, and string.Format then puts nothing in the placeholder. The user reads that some file is invalid or can't be opened, without being told which one. That can happen when a folder path reaches this method. I have not established which callers can pass one, so that still has to be checked, but the method can handle it cheaply either way.

I considered catching ArgumentException around Path.GetFileName and using the raw path in the handler. That would cover only the first weakness, it would use an exception for an expected input, and it would show the folder for a path whose last part is perfectly easy to find. Validating the path first and switching to another message is no better, because the FileErrorCode already says what went wrong. Splitting the string at the separators is simple and validates nothing, so I prefer a small private helper, GetDisplayName, that both cases call. The remark that only the name is shown, without its folder, then belongs on the helper, since it is true of both messages.

The helper trims trailing directory separators and takes what follows the last remaining separator. The volume separator counts as well, because Path.GetFileName on .NET Framework also stops there, and a drive-relative path such as "C:a.olts" should keep giving "a.olts". The separators come from the Path class and not from literals. If nothing is left after this, the helper returns the path as it was passed, which is the most useful thing there is to show.

Some inputs make the difference concrete. For "out\a.olts" on Windows, the present lines and the new ones both insert "a.olts". For "out\a|b.olts", the present call throws ArgumentException on .NET Framework, while the helper gives "a|b.olts". For "out\", the present call gives an empty string and the helper gives "out". For "C:\", trimming leaves "C:", nothing follows the colon, and the message therefore shows "C:\" where it used to show nothing.

A null or empty path needs care so that its result does not change. Path.GetFileName returns null for null, and string.Format renders that as empty text. The helper returns string.Empty for both null and empty input, so the formatted message is the same as today, and the trimming never runs on null. Odd characters in the name are harmless to string.Format, because the name is an argument and not part of the format string. Codes that reach the default branch still get Resource.SaveGenericError.

A test should pin the text for InvalidData and OlioOpenFileError with each of these paths, comparing it with the resource string formatted with the expected name. The case with the invalid character only fails against the present lines on .NET Framework, so it should run there. An ordinary path and a null path belong in the same test, to show that their messages stay as they are. The header comment promises the bare file name, so it also has to mention the whole path as the fallback.

@@ -1,6 +1,7 @@
 /*
  * Turns a FileErrorCode into a user-facing message from the plug-in's resource strings, and puts
- * the bare file name into messages that have a placeholder for it; NoError gives an empty string.
+ * the bare file name into messages that have a placeholder for it, or the whole path if no name
+ * can be taken from it; NoError gives an empty string.
  */
 namespace Ralsanex.FastReporter.OltsPlug.Classes
 {
@@ -14,6 +15,14 @@
 
     internal static class FileErrorCodeExtensions
     {
+        // The last part of a path starts after the last of these characters.
+        private static readonly char[] NameSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
         public static string AsString(this FileErrorCode code, string filePath)
         {
             switch (code)
@@ -22,9 +31,7 @@
                     return string.Empty;
 
                 case FileErrorCode.InvalidData:
-                    // Only the file name goes into the message, without its folder, so
-                    // "out\a.olts" is shown as "a.olts".
-                    return string.Format(Resource.InvalidFile, Path.GetFileName(filePath));
+                    return string.Format(Resource.InvalidFile, GetDisplayName(filePath));
                 case FileErrorCode.DiskIsFull:
                     return Resource.DiskFull;
 
@@ -57,12 +64,29 @@
                 case FileErrorCode.OlioOpenFileError:
                     // The second placeholder gets a line break, so this message spans two lines
                     // after the file name.
-                    return string.Format(Resource.FileCantOpenBadFeatures, Path.GetFileName(filePath), Environment.NewLine);
+                    return string.Format(Resource.FileCantOpenBadFeatures, GetDisplayName(filePath), Environment.NewLine);
 
                 // Codes without their own case get the generic save message, NoData among them.
                 default:
                     return Resource.SaveGenericError;
             }
         }
+
+        // Only the file name goes into a message, without its folder, so "out\a.olts" is shown as
+        // "a.olts" and "out\" as "out". A path without any name, such as "C:\", is shown whole.
+        // Path.GetFileName is avoided because on .NET Framework it throws for a path with invalid
+        // characters, and the message about that path would be lost.
+        private static string GetDisplayName(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = filePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string name = trimmed.Substring(trimmed.LastIndexOfAny(NameSeparators) + 1);
+
+            return name.Length > 0 ? name : filePath;
+        }
     }
 }
